When several devices are selected, the automatic power supply rule should treat each on its own. Today the first recorded device graph that has no device, or whose device has no rack, ends the run, so devices after it never get the supply they need. The rule also looks for the "PS" slot only in a device's first rack, so a device whose slot sits in a later rack goes without. Every device that qualifies should get its supply, whatever its position or rack layout. Which plugged modules qualify a device must stay exactly as it is.

The rule walks the device graphs it has been handed and decides for each whether a power supply module belongs in it. The weakness is in how it treats a graph it cannot use. When GetDevice gives null, the code executes a return, and the comment beside it says plainly that this stops the loop for every remaining graph. The check for a missing rack does the same thing. An unusable graph therefore does not just drop out; it takes all its successors with it.

That makes the result depend on order. Suppose three graphs arrive, where the first has no device, the second has a device with one AIO module and one 230V module and a rack with a "PS" slot, and the third has the same setup. Under the present lines the first graph triggers the return and neither of the other two gets a supply. If the deviceless graph comes last instead, both get one. Nothing about the second and third devices differs between those two runs, so the order should not matter. Under the new lines the first graph is passed over with continue, and both remaining devices are supplied in either order.

The second gap is the rack. The code takes FirstOrDefault of the device's racks and hands only that one to AddPowerSupplyModule, which then searches its slots for the name "PS". The modules, however, come from GetArticlesPluggedInRacks, whose name says racks in the plural, so the decision is probably made over all racks while the placement considers one. Take a device with two racks, where the first has no "PS" slot and the second has one. Today psSlot is null and the method leaves quietly. With all racks searched in order, the slot in the second rack is found and filled.

For the loop I consider two shapes. One is to move the whole body into a method per graph, where an early return would be harmless. The other is to keep the loop and use continue. I prefer continue, because the body becomes short once the module judgement moves out, and the skip is visible at the point where it happens. What I do want out of the loop is the judgement itself, since it is the hardest part to read and the part that must not shift by accident.

At the moment that judgement is two lists. One holds the modules that are in the AIO group; the other is a chain of four Where calls that removes 230V, AIO, communication and LogoCmr modules and keeps whatever remains. A supply is added when the first list has something and the second has nothing. The lambda parameter names do not help, as one of them is called mod24V while the test is still only about group membership. I restate this as NeedsPowerSupply, which goes through the modules once, and BlocksPowerSupply, which says whether a single module that is not analog rules the supply out.

The equivalence is worth checking carefully. An AIO module sets hasAnalogModule and is otherwise ignored, which matches its presence in the first list and its exclusion from the second, even if it also belongs to another group. A non-AIO module in the 230V, communication or LogoCmr group changes nothing, as before. Any other module makes the answer false immediately, which is the same as a non-empty second list. At the end the answer is hasAnalogModule, which is the same as a non-empty first list. An empty set of modules gives false both ways.

With values: an AIO module plus a 230V module gives one entry in the first list and none in the second today, so a supply is added; NeedsPowerSupply returns true for it. Adding one digital module outside all four groups makes the second list hold one entry today, so no supply is added; BlocksPowerSupply is true for that module and the answer is false. The position of the digital module among the others makes no difference, because an analog module seen earlier does not rescue the result.

For placement, AddPowerSupplyModule takes the racks instead of a single rack and flattens their slots with SelectMany before asking for the first one named "PS". Order is preserved, so a device whose first rack has such a slot still uses exactly that one. It still adds a single module per call, even if several racks have a "PS" slot. I do not want one supply per rack: the judgement is made for the device as a whole, and nothing here says which modules a given rack would have to feed. The slot lookup keeps using the global solution graph, as it does today.

I keep the explicit check for a device with no racks, although an empty rack collection would also lead to a null slot later. It skips the module queries for a device that can hold nothing, and it corresponds to the existing check, only without cutting off the rest. When no rack has a "PS" slot, the method still returns before adding anything or replacing the subgraph. That return was never a problem, because it leaves only the helper; the comment just has to speak of the device's racks rather than of one rack.

One thing I weigh is that the loop now goes on in cases where it used to stop, possibly after ReplaceDeviceSubGraph has run for an earlier device. That is not a new situation: a run in which every graph has a device and a rack already carries on after a replacement. So I leave the source of the loop alone. Whether the replacement touches the recorded results is something that still has to be checked in the helper, but this change does not depend on a different answer than today's code does.

From outside, the class keeps its shape. The rules loader creates it with a parameterless constructor, and the rule that checks whether all automatic rules are complete looks for a passed fact typed on this class, so neither the name nor the constructor may move. The new members are private. What callers can notice is only the intended difference: more devices may end up with a supply in one run. The file header needs to match as well, since it speaks of the rack's "PS" slot as if there were just one rack.

Tests should pin the order first: a graph without a device ahead of a qualifying one, and a device without racks ahead of a qualifying one, each ending with a supply on the later device. Next comes the rack case, with the "PS" slot only in the second rack, plus a device with such a slot in both racks, where only the first is filled. Finally, a small table for the judgement should fix today's answers: no modules, 230V alone, AIO alone, AIO with 230V, AIO with communication and LogoCmr modules, and AIO with one module outside every group placed both before and after it.

@@ -1,11 +1,14 @@
 /*
  * For each device graph recorded during selection, this rule plugs an ordered power supply module
- * into the rack's "PS" slot when the plugged modules include analog I/O (AIO) and nothing outside
+ * into the first "PS" slot of the device's racks when the plugged modules include analog I/O (AIO)
+ * and nothing outside
  * the 230V, AIO, communication and LogoCmr groups. When() limits selection to devices with type id
  * "LOGO8" and calls OnDeviceSelected, which queues each device graph as a constraint. Then() walks
  * those graphs against the global solution graph. After a module is added, the device subgraph is
- * rebuilt through RuleHelper.
+ * rebuilt through RuleHelper. Each graph is judged on its own: one without a device, a rack or a
+ * "PS" slot is skipped, and the graphs after it are still handled.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Helper;
 using Cyravex.Business.SelectionTool.Model;
@@ -50,30 +53,20 @@
                 var device = GetDevice(deviceGraph);
                 if (null == device)
                 {
-                    // This is a return, not a continue, so a graph without a device stops the loop
-                    // for every remaining graph.
-                    return;
+                    // Only this graph is skipped; the remaining graphs are still handled.
+                    continue;
                 }
 
-                var rack = deviceGraph.GetRacks(device).FirstOrDefault();
-                if (null == rack)
+                var racks = deviceGraph.GetRacks(device).ToList();
+                if (!racks.Any())
                 {
-                    return;
+                    continue;
                 }
 
                 var pluggedModules = device.GetArticlesPluggedInRacks<Module>(deviceGraph).ToList();
-                var pluggedInputOutputModules = pluggedModules.Where(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroup.AIO)).ToList();
-                // A module counts as "non-24V" here only if it is in none of the 230V, AIO,
-                // CommunicationModule and LogoCmr groups. For example, an AIO module plus a 230V
-                // module leaves this list empty, so a supply is added; one extra digital module
-                // outside those groups blocks it.
-                var allPluggedNon24VModules = pluggedModules.Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, nameof(ArticleGroup.Module230V))).Where(mod24V => !ProductService.IsMemberOfArticleGroup(mod24V.Mlfb, ArticleGroup.AIO)).Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, nameof(ArticleGroup.CommunicationModule))).Where(module => !ProductService.IsMemberOfArticleGroup(module.Mlfb, nameof(ArticleGroup.LogoCmr))).ToList();
-
-                // Both conditions must hold: at least one AIO module, and no module left in the
-                // filtered list.
-                if (pluggedInputOutputModules.Any() && !allPluggedNon24VModules.Any())
+                if (NeedsPowerSupply(pluggedModules))
                 {
-                    AddPowerSupplyModule(solutionGraph, deviceGraph, rack, device);
+                    AddPowerSupplyModule(solutionGraph, deviceGraph, racks, device);
                 }
             }
         }
@@ -88,13 +81,15 @@
             return IterateDevices(d => "LOGO8" == d.DeviceTypeId);
         }
 
-        private void AddPowerSupplyModule(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Rack rack, Device device)
+        private void AddPowerSupplyModule(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, IEnumerable<Rack> racks, Device device)
         {
-            var psSlot = rack.GetSlots(solutionGraph).FirstOrDefault(slot => slot.Name == "PS");
+            // The racks are searched in order, and only the first matching slot is filled, so a
+            // device gets one supply even if several of its racks have a "PS" slot.
+            var psSlot = racks.SelectMany(rack => rack.GetSlots(solutionGraph)).FirstOrDefault(slot => slot.Name == "PS");
             if (null == psSlot)
             {
-                // A rack without a slot named "PS" gets no supply, and no subgraph replacement
-                // happens.
+                // A device without a slot named "PS" in any rack gets no supply, and no subgraph
+                // replacement happens.
                 return;
             }
 
@@ -103,6 +98,38 @@
             // The replacement runs only after the slot has taken the new module, so the rebuilt
             // subgraph contains it.
             RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
+        }
+
+        private bool NeedsPowerSupply(IEnumerable<Module> pluggedModules)
+        {
+            // Both conditions must hold: at least one AIO module, and no module that blocks the
+            // supply. For example, an AIO module plus a 230V module needs a supply; one extra
+            // digital module outside the accepted groups blocks it.
+            var hasAnalogModule = false;
+            foreach (var module in pluggedModules)
+            {
+                if (ProductService.IsMemberOfArticleGroup(module.Mlfb, ArticleGroup.AIO))
+                {
+                    hasAnalogModule = true;
+                    continue;
+                }
+
+                if (BlocksPowerSupply(module))
+                {
+                    return false;
+                }
+            }
+
+            return hasAnalogModule;
+        }
+
+        private bool BlocksPowerSupply(Module module)
+        {
+            // Called for modules outside the AIO group only; those in one of the groups below are
+            // accepted next to an AIO module.
+            return !ProductService.IsMemberOfArticleGroup(module.Mlfb, nameof(ArticleGroup.Module230V))
+                   && !ProductService.IsMemberOfArticleGroup(module.Mlfb, nameof(ArticleGroup.CommunicationModule))
+                   && !ProductService.IsMemberOfArticleGroup(module.Mlfb, nameof(ArticleGroup.LogoCmr));
         }
 
         private Module GetPowerSupplyModule()
